A single key press can set off several of the poison fruit's moves at once. Pressing S in the air with Left and Down held fires Hydra, DokuWall and DokuSpider together, stops the player and charges stamina for both paid moves. Repeating the VenomDemmon combination while its form is running charges another 50 stamina and spawns a second demon.

One press should give one move and one charge. When several fit, VenomDemmon comes first, then DokuSpider, DokuWall and Hydra, skipping any that is locked or lacks positive stamina. VenomDemmon must be ignored until its running form ends.

Update asks every move in turn whether its keys match. Hydra goes first with no gate, then DokuWall, DokuSpider and VenomDemmon, each behind a check on desbloqueables and on positive stamina. These are independent if statements, so nothing tells a later move that an earlier one has already answered the press. Each method then reads the keyboard for itself and acts on whatever it finds.

That would be harmless if the combinations excluded each other, but they do not. Hydra wants S pressed with Left or Right held. DokuWall wants S pressed while PlayerAnimator reports not grounded, and ignores the arrows entirely. DokuSpider wants S pressed with Down held, and ignores both grounding and the side arrows. Any jump with an arrow held is therefore enough to make two conditions true in one frame.

Take desbloqueables at 2, stamina at 100, the player in the air with Left and Down held, and S going down. Today Hydra fires, DokuWall fires and leaves 85, and DokuSpider still sees positive stamina and leaves 60. Three moves and 40 stamina come out of one press. With the new order the spider test matches first, so DokuSpider alone fires and stamina ends at 75.

The free move adds a side effect of its own. Hydra sets PlayerMove speed to 0 and shows AttackCircle, which suits a side attack but not a player who jumped forward and wanted the wall. With desbloqueables at 1, stamina at 10, Left held and S pressed in the air, the present code spawns the wall, takes stamina to -5 and also freezes the player through Hydra. Afterwards only the wall fires, still ending at -5, and the Hydra side effects do not happen.

VenomDemmon has a related fault in time rather than within a frame. Its condition is Q held, Down pressed and the player grounded, and it never looks at active. With desbloqueables at 3, stamina at 100 and a form already running, the same combination takes stamina to 50 and instantiates another venomDemon. The flag it raises is already true, so the player pays twice for a state that is already on.

The cure for the overlap is to make the choice once, in one place. I want a single step that walks the moves in a fixed order and stops at the first that is unlocked, has positive stamina where that is required, and matches the keys. An else-if chain says exactly this, and it keeps the tier thresholds of 3, 2 and 1 beside the ordering they belong to.

The order needs a reason, because it decides what a player loses. Hydra is free and ungated, so it belongs last as the fallback. Between the wall and the spider, Down is a deliberate extra key while being airborne is merely a circumstance, so the spider goes ahead. VenomDemmon needs Q as well as Down and sits at the highest tier, so it leads. Down counts as held in the frame it is pressed, which means Q, Down and S landing together can match both VenomDemmon and the spider, and the chain settles that case too.

I consider tightening each condition instead, for instance making DokuWall refuse when an arrow is held. That costs the player the wall during any moving jump, and each method has to know about every other method's keys. It also goes wrong with locked moves: a wall that refuses Down gives nothing at all to a player who has not unlocked the spider. Passing over unavailable moves in a chain avoids that, so at desbloqueables 1 an airborne S with Down held still produces the wall.

Returning a result from each move method and stopping at the first success is another option. Those methods are public and return nothing, though, and something wired to them through the editor could depend on that shape. I leave their names and signatures alone and put each key test in a small private method. The move itself keeps using that test, so calling one directly still does nothing unless its keys match. The test runs twice within a frame, which is a trivial cost.

For the repeated form, the key test for VenomDemmon also requires active to be false. Putting it in the test rather than only in the chain protects a direct call as well. It also lets a press fall through: during a running form, Q, Down and S together reach the spider instead of being swallowed. The alternative of treating the second press as a paid extension would be a new feature, and the form's length already has its own setting in tiempoMax.

Some behaviour should stay put. Stamina only has to be positive, not sufficient, so a move can still push it below zero. With desbloqueables at 2, stamina at 10 and an airborne S with Down held, the present code fires the wall, reaches -5 and then refuses the spider; the new order fires the spider and reaches -15. That follows from the priority, and I do not want to slip a new affordability rule in beside it. The costs of 15, 25 and 50 do not move either.

One consequence deserves stating plainly. Once the wall is unlocked and stamina is positive, a side press in the air gives the wall and no longer Hydra. With stamina at zero or below, or with desbloqueables at 0, the same press still falls through to Hydra. On the ground, S with a side arrow and no Down gives Hydra as it does now, since neither paid S move matches.

The comments have to follow. The opening description should say that at most one move fires per frame and that the form cannot be restarted while it runs, and active deserves a line on its second role. The remark that Hydra has no gate and no cost remains true and moves with the call. Elsewhere the program refers to DokuDokuNoMi as a type, in a typeof list and in a switch case, and neither is affected because the class and its public members stay as they are.

Tests should pin the overlaps rather than the single moves alone: airborne S with a side arrow, airborne S with Down, and all of these keys together, each checked for the number of spawned prefabs and the stamina left. A locked spider and empty stamina should show the fall through to the wall and to Hydra. For the form, a second Q and Down while active should leave stamina untouched, and the same keys after active clears should start it again. Because the keys come from the static Input class, these checks probably need play mode with simulated input, or a pass by hand.

@@ -1,7 +1,9 @@
 /*
  * Reads key combinations each frame to spawn poison attack prefabs at the Player-tagged object,
- * with three extra moves gated by desbloqueables and by positive stamina in PlayerStats. The third
- * move starts a timed form by setting active. While active, Update calls PowerDuration, which adds
+ * at most one move per frame. Three extra moves are gated by desbloqueables and by positive stamina
+ * in PlayerStats, and FireMove decides which move wins when the keys fit several. The third move
+ * starts a timed form by setting active, and cannot be started again until that form ends.
+ * While active, Update calls PowerDuration, which adds
  * frame time to tiempo until it passes tiempoMax, then restores appearance, totalATK, PlayerMove
  * speed and AttackCircle. The Unloke methods spend doriki to set the tier, IncreaseGearDuration
  * buys a longer tiempoMax, and OpenButton toggles the upgrade panel.
@@ -35,6 +37,10 @@
     /// In the code here only IncreaseGearDuration raises this, by 5 per purchase.
     /// </summary>
     public float tiempoMax;
+    /// <summary>
+    /// True while the venom form runs. It also keeps VenomDemmon from being started, and paid for,
+    /// a second time before the running form has ended.
+    /// </summary>
     public bool active;
 
     [Header("UI")]
@@ -63,23 +69,9 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
-        // Hydra has no tier or stamina gate and costs no stamina.
-        Hydra();
-
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            DokuWall();
-        }
-
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            DokuSpider();
-        }
-
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            VenomDemmon();
-        }
+        // One press gives one move, even when the keys fit several of them.
+        FireMove();
+
         // A second fruit removes this one; tiempoMax is cleared first, so the duration check below
         // ends a running venom form this frame.
         if (PlayerStats.Instance.akumaNoMi >= 2)
@@ -95,14 +87,48 @@
     }
 
 
+    /// <summary>
+    /// Fires at most one move for the keys of this frame. When they fit several moves the order is
+    /// VenomDemmon, DokuSpider, DokuWall, Hydra. A move that is locked, or that needs stamina when
+    /// there is none, is passed over, so the same press can still reach the next one.
+    /// </summary>
+    void FireMove()
+    {
+        bool hasStamina = PlayerStats.Instance.stamina > 0;
+
+        if (desbloqueables >= 3 && hasStamina && VenomDemmonPressed())
+        {
+            VenomDemmon();
+        }
+        else if (desbloqueables >= 2 && hasStamina && DokuSpiderPressed())
+        {
+            DokuSpider();
+        }
+        else if (desbloqueables >= 1 && hasStamina && DokuWallPressed())
+        {
+            DokuWall();
+        }
+        else if (HydraPressed())
+        {
+            // Hydra has no tier or stamina gate and costs no stamina, so it is the fallback.
+            Hydra();
+        }
+    }
+
+    // S pressed this frame with Left or Right held.
+    bool HydraPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) &&
+            (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow));
+    }
+
     public void Hydra()
     {
         m_Animator = PlayerAnimator.instance.anim;
 
         // Fires on the S press frame with Left or Right held; it sets PlayerMove speed to 0 and
         // shows AttackCircle alongside the animator flags.
-        if ((Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow)) ||
-            (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow)))
+        if (HydraPressed())
         {
             m_Animator.SetBool("AkumaAttack", true);
             m_Animator.SetInteger("Type", 2);
@@ -115,12 +141,18 @@
     }
 
 
+    // S pressed this frame while PlayerAnimator reports not grounded. The arrows do not matter
+    // here, so this can overlap with Hydra and DokuSpider; FireMove settles which one fires.
+    bool DokuWallPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false;
+    }
+
     public void DokuWall()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Fires when S is pressed while PlayerAnimator reports not grounded, so this is the
-        // airborne move; it costs 15 stamina.
-        if (Input.GetKeyDown(KeyCode.S) && PlayerAnimator.instance.grounded == false)
+        // This is the airborne move; it costs 15 stamina.
+        if (DokuWallPressed())
         {
             PlayerStats.Instance.stamina -= 15;
 
@@ -128,25 +160,44 @@
         }
     }
 
+    // S pressed this frame with Down held, on the ground or in the air.
+    bool DokuSpiderPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow);
+    }
+
     public void DokuSpider()
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        // Costs 25 stamina.
+        if (DokuSpiderPressed())
         {
             PlayerStats.Instance.stamina -= 25;
             Instantiate(dokuSpyder, player.transform.position, Quaternion.identity);
         }
     }
 
+    // Here Q is the held key and Down the pressed one, and the player must be grounded. While the
+    // form is already running the keys do not count, so it is neither paid for nor spawned twice.
+    bool VenomDemmonPressed()
+    {
+        if (active)
+        {
+            return false;
+        }
+
+        return Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded;
+    }
+
     public void VenomDemmon()
     {
         m_Animator = PlayerAnimator.instance.anim;
-        // Here Q is the held key and Down the pressed one, and the player must be grounded;
-        // setting active makes Update start PowerDuration from this frame on.
-        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded)
+        if (VenomDemmonPressed())
         {
             AttackCircle.SetActive(true);
+            // Setting active makes Update start PowerDuration from this frame on, and blocks this
+            // move until the form ends.
             active = true;
             PlayerStats.Instance.stamina -= 50;
             Instantiate(venomDemon, player.transform.position, Quaternion.identity);
